The time-of-day parser only behaves well on perfectly formed input. A string with fewer than three colon-separated parts fails with an index error, and a non-numeric part fails with a parse error. Neither is the conversion error that the rest of the converter uses. Worse, the millisecond path multiplies in 32 bits, so a large hour value wraps around and can be accepted as a wrong time. The nanosecond path also misreads fractions longer than nine digits. Every bad input should be rejected with the conversion error, and accepted inputs should keep their current values.

Today the parser has two near-identical methods. GetNanoseconds and GetMilliseconds each split the input on ':' and then on '.', pad the fraction, parse four numbers, multiply them by unit constants and sum them. Only the final sum is compared with MaxLtod or MaxTod. The duplicated parsing is awkward in itself, but the real trouble lies in how each copy fails on input it does not expect.

The first problem is structure. Both methods index colonSplit[2] without checking the length, so "14:33" throws IndexOutOfRangeException. ulong.Parse and uint.Parse throw FormatException for "ab" and OverflowException for a part that does not fit the type. The converter that uses this class probably expects TypeConversionException, since that is what an out-of-range total produces. A malformed string and a string that is out of range should not surface as different exception types.

The second problem is arithmetic. GetMilliseconds computes hours * MillisecondsPerHour in uint with no checked context, so the product wraps. Take "1194:00:00": 1194 × 3,600,000 is 4,298,400,000, and modulo 2^32 that leaves 3,432,704. That is below MaxTod, so the method returns 3,432,704 ms today, which is about 00:57:12.704, for an input that is nowhere near a valid time of day. The nanosecond path has the same flaw at a much higher threshold, because ulong can also wrap once hours reach the millions.

The third problem is the fraction in GetNanoseconds. A comment already admits that it is padded to nine digits but never cut. "0:0:0.1234567891" therefore parses the ten-digit string as 1,234,567,891 ns, which is more than a whole second hidden in the fractional part. GetMilliseconds already cuts to three digits, so the nanosecond path should cut to nine in the same way.

I want one private parsing step that both methods share. It takes the input and the number of fraction digits. It throws TypeConversionException when there are fewer than three colon-separated parts, pads and then cuts the fraction to the requested width, and parses every part through a helper. That helper uses ulong.TryParse and turns a failure into TypeConversionException. The plain TryParse overload accepts the same integer style as the Parse calls it replaces, so strings with a leading sign or surrounding spaces that parse today still parse. I leave extra colon parts and extra dot parts ignored, as they are now, so no string that is accepted today becomes rejected because of its shape.

To stop the wrap I check each field against the largest value its unit can have inside a day before multiplying. That bound is MaxLtod / NanosecondsPerHour for hours in nanoseconds, MaxTod / MillisecondsPerHour for milliseconds, and the same pattern for minutes and seconds. This adds no new rule. If a field exceeds floor(max / unit), then the field times the unit already exceeds max, so the old total check would have thrown for that input whenever it did not wrap. Once every field passes, each product is at most the max, and the fraction has at most nine digits. The sum of four such terms fits easily in a ulong, so the total check becomes exact.

I considered wrapping the arithmetic in checked and catching OverflowException. That only removes the wrap, though. A 32-bit total could still be well-defined yet unrelated to any time, and the exception handling would be scattered across both methods. Checking each field keeps both methods simple and explains why the result is safe. I also considered just widening the millisecond arithmetic to ulong. That alone fixes "1194:00:00" but leaves the ulong path open to wrapping, so I do both: the millisecond sum is computed in ulong from the shared fields and cast to uint only after the MaxTod check has passed. Callers still receive a uint from GetMilliseconds, so the call that feeds it to BitConverter.GetBytes behaves exactly as before.

Per-field bounds do not reject anything that is currently valid. "0:60:00" still gives one hour, because 60 is well under the minutes bound of 1439. "24:00:00" still throws, because 24 fails the hours bound of 23, and the old total check would have rejected it anyway. The existing comment that says only the total is checked is no longer accurate, so I reword it. The new wording says the field checks reject nothing the total check would accept. The header comment also needs rewriting, because it currently documents IndexOutOfRangeException and parse exceptions as the contract for malformed input.

Worked values: "14:33:21.1234329" still gives 52,401,123,432,900 ns, and "14:33:21.123" still gives 52,401,123 ms. "0:0:0.1234567891" moves from 1,234,567,891 ns to 123,456,789 ns. "1194:00:00" in milliseconds moves from returning 3,432,704 to throwing TypeConversionException. "14:33" and "14:xx:00" move from IndexOutOfRangeException and FormatException to TypeConversionException. Null input is outside this task and still fails in Split, as before.

Tests should cover the following. Both example strings keep their values. A ten-digit nanosecond fraction is truncated, not treated as more than a second. "1194:00:00" and a huge hour value in nanoseconds are rejected instead of wrapping. Two-part and non-numeric inputs raise TypeConversionException. "0:60:00" is still accepted and "24:00:00" is still rejected in both units. The boundary strings "23:59:59.999" and "23:59:59.999999999" should return exactly MaxTod and MaxLtod.

Nothing public changes: the constants, the class name and both method signatures stay as they are. Only malformed or overflowing inputs change behaviour, and each now fails with the exception the converter already deals with for out-of-range values.

@@ -1,10 +1,10 @@
 /*
  * Converts a normalized "hours:minutes:seconds[.fraction]" string into a time since midnight,
  * either in nanoseconds (checked against MaxLtod) or in milliseconds (checked against MaxTod).
- * Both methods split on ':' and then on '.', pad the fraction on the right so its digits count as
- * subsecond units, and sum the parts. A total past the last instant of a day throws
- * TypeConversionException. The input must already be normalized: fewer than three colon-separated
- * parts throws IndexOutOfRangeException, and non-digit parts throw from Parse.
+ * Both methods share one parsing step that splits on ':' and then on '.', pads or cuts the fraction
+ * on the right so its digits count as subsecond units, and then sum the parts. A total past the
+ * last instant of a day throws TypeConversionException, and so does input without the expected
+ * layout: fewer than three colon-separated parts, or a part that is not a number.
  */
 using Siemens.Automation.Basics.DataBinding;
 using System;
@@ -31,35 +31,24 @@
 
         public ulong GetNanoseconds(string normalizedInput) //must be e.g. 14:33:21.123432900
         {
-            var colonSplit = normalizedInput.Split(':');
-            
-            var hourString = colonSplit[0];
-            var minuteString = colonSplit[1];
-            
-            var secondsSplit = colonSplit[2].Split('.');
-            var secondString = secondsSplit[0];
-            var fractionalSecondsString = "";
-            if (secondsSplit.Length > 1)
-            {
-                fractionalSecondsString = secondsSplit[1];
-            }
+            ulong hours, minutes, seconds, fraction;
+            // Right-padding turns ".5" into 500000000 ns. As in GetMilliseconds, digits past
+            // the ninth are dropped without rounding.
+            ParseParts(normalizedInput, 9, out hours, out minutes, out seconds, out fraction);
 
-            // Right-padding turns ".5" into 500000000 ns. Unlike GetMilliseconds, a fraction
-            // longer than nine digits is not cut here.
-            fractionalSecondsString = fractionalSecondsString.PadRight(9, '0');
-
-            var hours = ulong.Parse(hourString);
-            var minutes = ulong.Parse(minuteString);
-            var seconds = ulong.Parse(secondString);
-            var fraction = ulong.Parse(fractionalSecondsString);
+            // Each field is bounded first so that the sum below cannot wrap around. A field over
+            // its bound would push the total past MaxLtod anyway.
+            CheckField(hours, MaxLtod / NanosecondsPerHour);
+            CheckField(minutes, MaxLtod / NanosecondsPerMinute);
+            CheckField(seconds, MaxLtod / NanosecondsPerSecond);
 
             // For example, 14:33:21.1234329 gives 50,400,000,000,000 + 1,980,000,000,000 +
             // 21,000,000,000 + 123,432,900 = 52,401,123,432,900 ns.
             var result = hours*NanosecondsPerHour + minutes*NanosecondsPerMinute + seconds*NanosecondsPerSecond +
                          fraction;
 
-            // Only the total is range-checked, not each field. So "0:60:00" is accepted as one
-            // hour, while "24:00:00" gives 86,400,000,000,000 and throws.
+            // The field bounds reject nothing that this total check would accept. So "0:60:00" is
+            // still accepted as one hour, while "24:00:00" gives 86,400,000,000,000 and throws.
             if (result > MaxLtod)
             {
                 throw new TypeConversionException("");
@@ -69,30 +58,18 @@
 
         /// <summary>
         /// Same layout, in milliseconds. The fraction is padded or cut to three digits, so 14:33:21.123
-        /// gives 52,401,123 and "21.5" adds 500 ms.
+        /// gives 52,401,123 and "21.5" adds 500 ms. The sum is formed in 64 bits, so a large hour
+        /// value is rejected instead of wrapping around to a small time.
         /// </summary>
         public uint GetMilliseconds(string normalizedInput) //must be e.g. 14:33:21.123
         {
-            var colonSplit = normalizedInput.Split(':');
+            ulong hours, minutes, seconds, fraction;
+            // Digits past the third are dropped without rounding, so ".1239" counts as 123 ms.
+            ParseParts(normalizedInput, 3, out hours, out minutes, out seconds, out fraction);
 
-            var hourString = colonSplit[0];
-            var minuteString = colonSplit[1];
-
-            var secondsSplit = colonSplit[2].Split('.');
-            var secondString = secondsSplit[0];
-            var fractionalSecondsString = "";
-            if (secondsSplit.Length > 1)
-            {
-                fractionalSecondsString = secondsSplit[1];
-            }
-
-            // Digits past the third are dropped without rounding, so ".1239" counts as 123 ms.
-            fractionalSecondsString = fractionalSecondsString.PadRight(3, '0').Substring(0, 3);
-
-            var hours = uint.Parse(hourString);
-            var minutes = uint.Parse(minuteString);
-            var seconds = uint.Parse(secondString);
-            var fraction = uint.Parse(fractionalSecondsString);
+            CheckField(hours, MaxTod / MillisecondsPerHour);
+            CheckField(minutes, MaxTod / MillisecondsPerMinute);
+            CheckField(seconds, MaxTod / MillisecondsPerSecond);
 
             var result = hours * MillisecondsPerHour + minutes * MillisecondsPerMinute + seconds * MillisecondsPerSecond +
                          fraction;
@@ -103,7 +80,49 @@
                 // MaxTod and is rejected.
                 throw new TypeConversionException("");
             }
-            return result;
+            return (uint)result;
+        }
+
+        private static void ParseParts(string normalizedInput, int fractionDigits, out ulong hours,
+            out ulong minutes, out ulong seconds, out ulong fraction)
+        {
+            var colonSplit = normalizedInput.Split(':');
+            if (colonSplit.Length < 3)
+            {
+                throw new TypeConversionException("");
+            }
+
+            var secondsSplit = colonSplit[2].Split('.');
+            var fractionalSecondsString = "";
+            if (secondsSplit.Length > 1)
+            {
+                fractionalSecondsString = secondsSplit[1];
+            }
+
+            fractionalSecondsString = fractionalSecondsString.PadRight(fractionDigits, '0').Substring(0, fractionDigits);
+
+            hours = ParseField(colonSplit[0]);
+            minutes = ParseField(colonSplit[1]);
+            seconds = ParseField(secondsSplit[0]);
+            fraction = ParseField(fractionalSecondsString);
+        }
+
+        private static ulong ParseField(string field)
+        {
+            ulong value;
+            if (!ulong.TryParse(field, out value))
+            {
+                throw new TypeConversionException("");
+            }
+            return value;
+        }
+
+        private static void CheckField(ulong value, ulong limit)
+        {
+            if (value > limit)
+            {
+                throw new TypeConversionException("");
+            }
         }
     }
 }
